A polygon layer's view model holds three brushes (fill, stroke and opacity mask), but it has no notion of which one the user is editing. A brush panel has to keep that choice itself, and it gets no signal when the brush it shows is swapped for another. The view model should remember the chosen brush per layer, starting with the fill, and hand out that brush directly. It should notify listeners when the choice changes, when the chosen brush is replaced, and when the layer is released. Existing use of the three brush properties must keep working.

The polygon view model exposes its brushes as three independent properties, Fill, Stroke and OpacityMask, each with a plain backing field. Nothing in it says which of the three is the current subject of editing. A panel that edits one brush at a time has to hold that choice outside the layer, so the choice is lost or has to be mapped back whenever the user moves between layers. I want the layer's view model to carry it, because it already owns the brushes the choice refers to.

The second half of the need lies in the setters. Each one only stores the value: Fill does `_fill = value`, and Stroke and OpacityMask do the same with their fields. Suppose a panel has read Stroke and holds brush A, and someone then assigns brush B. Under the present lines `_stroke` becomes B, nothing is announced from the setter, and the panel goes on editing A. A selection that ignored this would be right only until the first replacement, so the setters have to take part in the feature.

The design is a small enum, PolygonBrushSlot, with Fill, Stroke and OpacityMask, a SelectedBrushSlot property, a read-only SelectedBrush that resolves the slot to the current field, and a SelectedBrushChanged event. I store the slot and not a reference to the selected brush. A stored reference would go stale on exactly the replacement described above and would need repairing in every setter. With a slot, SelectedBrush is computed from the live fields each time and cannot disagree with Fill, Stroke or OpacityMask.

All three setters go through one private helper, ReplaceBrush, which takes the field by reference, the new value and the slot it belongs to. It returns early when the same instance is assigned again, stores the value otherwise, and raises the event only if that slot is the selected one. Writing the same comparison three times would work too, but the three copies could drift apart. Take the earlier case with Stroke selected: assigning B over A now stores B and raises the event once, and a listener that reads SelectedBrush in its handler gets B. With Fill selected, the same assignment stores B and raises nothing, because what the panel shows has not changed.

Changing the slot follows the same rule. Going from Fill to OpacityMask raises the event and SelectedBrush then gives the mask's view model; setting OpacityMask again is silent. The slot starts as Fill, so a panel that never touches the selection still gets a sensible brush. The initial brushes are probably assigned through the same properties during construction; that raises the event with no subscribers, and the null-conditional invoke makes that harmless.

For notification I use an ordinary .NET event. The base view model probably has its own property-change mechanism, but I would have to check its name and signature before leaning on it. The consequence is that code subscribing to SelectedBrushChanged is served, while a XAML binding straight to SelectedBrush may not refresh by itself. If panels want to bind directly, forwarding the event into the base mechanism is a small later step. The selection is also kept out of undo: it describes what the user is looking at and not the document, so an undo should not move it.

Release needs a little care. It assigns null to the three properties in turn, and those assignments now pass through the helper. If Stroke is selected, `Stroke = null` raises the event once and SelectedBrush is null at that moment, which tells a panel to let go of the brush; the other two assignments are silent. After the last of them I clear the event, so the released layer no longer holds its listeners. The order of the existing statements stays, with `base.Release()` still last. A handler that reacts by selecting another slot while this is going on could briefly see a brush that is about to be dropped, so handlers should treat null as the end and not as a cue to choose again.

What I leave alone is the fate of a replaced brush. The setters do not release the old view model today, and they still will not. A caller may release it itself or hold on to it, and releasing it here could do so twice. The getters return the same fields as before, and assigned values are stored exactly as before, so existing readers and writers of the three properties see no difference.

Tests should pin down that a new layer selects its fill, that each slot yields the matching property, and that changing the slot raises the event once while repeating it raises none. They should also check that replacing the selected brush raises the event and replacing another does not. Finally, for each slot, releasing the layer should notify exactly once, with SelectedBrush already null in the handler.

@@ -1,11 +1,22 @@
 using Velmetix.Core.Undo;
 using Cocktail.Model.BrushModel;
 using Cocktail.Model.Layers;
+using System;
 using System.Windows;
 using Velmetix.Core;
 
 namespace App.Views
 {
+    /// <summary>
+    /// Identifies one of the brushes of a polygon layer
+    /// </summary>
+    public enum PolygonBrushSlot
+    {
+        Fill,
+        Stroke,
+        OpacityMask
+    }
+
     /// <summary>
     /// Viewmodel class describing a POLYGON layer field type
     /// <para>
@@ -19,6 +30,7 @@
         private BrushPropertyViewModel _fill;
         private BrushPropertyViewModel _stroke;
         private BrushPropertyViewModel _opacityMask;
+        private PolygonBrushSlot _selectedBrushSlot = PolygonBrushSlot.Fill;
 
         #endregion
 
@@ -49,7 +61,7 @@
             get { return _fill; }
             set
             {
-                _fill = value;
+                ReplaceBrush(ref _fill, value, PolygonBrushSlot.Fill);
             }
         }
 
@@ -59,13 +71,50 @@
         public BrushPropertyViewModel Stroke
         {
             get { return _stroke; }
-            set { _stroke = value; }
+            set { ReplaceBrush(ref _stroke, value, PolygonBrushSlot.Stroke); }
         }
 
         /// <summary>
         /// Gets or sets the opacity mask
         /// </summary>
-        public BrushPropertyViewModel OpacityMask { get => _opacityMask; set => _opacityMask = value; }
+        public BrushPropertyViewModel OpacityMask { get => _opacityMask; set => ReplaceBrush(ref _opacityMask, value, PolygonBrushSlot.OpacityMask); }
+
+        /// <summary>
+        /// Raised when <see cref="SelectedBrush"/> refers to another brush
+        /// </summary>
+        public event EventHandler SelectedBrushChanged;
+
+        /// <summary>
+        /// Gets or sets which brush is selected for editing
+        /// </summary>
+        public PolygonBrushSlot SelectedBrushSlot
+        {
+            get { return _selectedBrushSlot; }
+            set
+            {
+                if (_selectedBrushSlot == value) return;
+                _selectedBrushSlot = value;
+                SelectedBrushChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the brush selected for editing, null once the layer is released
+        /// </summary>
+        public BrushPropertyViewModel SelectedBrush =>
+            _selectedBrushSlot == PolygonBrushSlot.Fill ? _fill :
+            _selectedBrushSlot == PolygonBrushSlot.Stroke ? _stroke : _opacityMask;
+
+        /// <summary>
+        /// Stores a brush and notifies listeners if it is the selected one
+        /// </summary>
+        private void ReplaceBrush(ref BrushPropertyViewModel field, BrushPropertyViewModel value, PolygonBrushSlot slot)
+        {
+            if (ReferenceEquals(field, value)) return;
+            field = value;
+            if (slot == _selectedBrushSlot)
+                SelectedBrushChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Releases the fill, stroke and opacity mask
@@ -78,6 +127,7 @@
             Fill = null;
             Stroke = null;
             OpacityMask = null;
+            SelectedBrushChanged = null;
 
             base.Release();
         }
